The card library acts on the release of cancel, accept and inspect without asking where the press began. Letting go of a cancel button that was already held when the library opened throws the player straight back out. Pressing accept on one card and drifting to another before letting go opens the other card. A release should count only if its press happened while the library was open and the window kept focus since. For accept and inspect, the same card must be focused at both ends. The system go-back request should keep working as today.

The library's input handler looks only at releases. When an event satisfies IsActionReleased for ui_cancel, it accepts the event and calls Back. When one satisfies it for ui_accept or ui_inspect, it asks who has focus at that moment and opens the popup if the owner is a CardNode not marked ForceShowAsMissing. Nothing records whether the matching press was seen, or what was focused when it came. A release is only half of a gesture, and the handler treats it as the whole.

Take the cancel case first. A player holds cancel on whatever screen comes before this one, the library opens, and the button comes up. Under the present lines that lone release makes IsActionReleased("ui_cancel") true, so Back runs at once and the library disappears. With the press remembered, there is no entry for ui_cancel because it went down before this node received input, so the release is ignored and the player stays. A full press and release inside the library still calls Back.

The accept case is easier to reach, because hover becomes focus through MouseEnteredOnCard. Suppose card A is focused, accept goes down, the pointer slides onto card B, and accept comes up. Today the focus owner at release is B, so B's popup opens although the player pressed on A. With the focus owner stored at press time, the handler compares B with A, finds them different, and opens nothing. If focus is on A at both ends, A opens as it does now.

I considered acting on the press instead of the release, which would need no memory at all. The existing comment says the release is deliberate, though, and switching would hand the following release to whatever is on screen next: the next scene after a cancel, or the popup after an accept. That moves the same problem elsewhere. Keeping the release as the trigger and requiring a matching press preserves the timing that a player feels today for ordinary input.

Where to observe the press matters. If I record it in _UnhandledInput, any control that consumes the press but lets the release through would make the release look foreign, and a working button would go dead. Recording it in _Input avoids most of that, since Godot delivers events there before the GUI handles them. That method only takes a note and never accepts the event, so it does not change what other controls receive. Another node that swallows the press in its own _Input could still hide it, and then ignoring the release seems right to me.

I store one entry per action, not a single pressed card. A player can hold accept and tap inspect, and a shared field would let the second press overwrite the first. A dictionary keyed by action name keeps them apart, and it also distinguishes a press made while nothing had focus, which is a null value, from no press at all, which is a missing key. Cancel needs that distinction, because it should work whatever is focused.

Key repeat deserves a thought. IsActionPressed ignores echo events by default, so holding a key does not keep replacing the stored control with whatever has focus later. Were echoes counted, holding accept while moving from A to B would rewrite the entry to B and bring the original mistake back for keyboard users. A genuine new press does overwrite the entry, which is useful if an earlier release was consumed elsewhere and left a stale value behind.

One physical button may be bound to both ui_accept and ui_inspect. The present condition joins them with a logical or, so such an event opens one popup. I finish both presses before looking at either result; short-circuiting would leave the second entry behind after the first matched. When both end together I use the focus stored for accept, which for a shared button is the same control as the one stored for inspect.

Losing window focus is the remaining way to split a gesture. If the player switches away with a button held, the release may go to another window and never arrive here, or arrive after they return. I clear every stored press on NotificationWmFocusOut, in the same switch that already handles NotificationWmGoBackRequest. The go-back branch itself still calls Back directly, since that request is a single notification with no press or release to pair.

The ForceShowAsMissing check stays at release time, so an undiscovered card still cannot be inspected. The stored control is only compared by reference and never has a method called on it, so it does no harm if a card node has been freed between press and release. An ignored cancel release is no longer accepted, so it can travel on to other handlers; that follows from treating it as none of the library's business.

I also adjust the comment on hover, because it promises that the actions act on the card under the mouse, which will hold only if that card had focus when the button went down. How the popup closes is something I still have to check. If it closes on a cancel press that also passes through _Input here, the following release can still leave the library, just as it can now. This change makes that no worse, but it does not claim to settle it.

Tests should pin down the pairs. A lone ui_cancel release leaves the library open, and a press followed by a release goes back. Accept pressed and released on one found card opens it, pressed on A and released on B opens nothing, and a focus-out between the two cancels the gesture. The existing host tests only expect the output to contain "scene: CardLibraryScene", which this does not affect. Any helper that sends a bare release to drive the library would have to send the press as well.

@@ -13,6 +13,7 @@
 using CardStuff.Service;
 using CardStuff.Utils;
 using Entitas;
+using System.Collections.Generic;
 using System.Linq;
 using CardStuff.System;
 using Base.Utils;
@@ -41,6 +42,15 @@
     /// change and counted down to 0.
     /// </summary>
     int numUpdates = 0;
+    /// <summary>
+    /// Actions that this scene handles on release and whose presses are therefore remembered.
+    /// </summary>
+    private static readonly string[] TrackedActions = { "ui_cancel", "ui_accept", "ui_inspect" };
+    /// <summary>
+    /// For each tracked action that went down in this scene, the control that had focus at that
+    /// moment (null if none had). An action without an entry was not pressed here.
+    /// </summary>
+    private readonly Dictionary<string, Control> pressFocus = new Dictionary<string, Control>();
     public override void _Ready()
     {
         Portraits.Load();
@@ -211,7 +221,7 @@
     void MouseEnteredOnCard(CardNode node)
     {
         // Hover becomes focus, so the accept and inspect actions in _UnhandledInput act on the
-        // card under the mouse.
+        // card under the mouse, provided that card already had focus when the button went down.
         node.GrabFocus();
     }
 
@@ -224,25 +234,66 @@
             case MainLoop.NotificationWmGoBackRequest:
                 Back();
                 break;
-        }
+            // The release of a held button may go to another window, so presses do not survive a
+            // loss of window focus.
+            case MainLoop.NotificationWmFocusOut:
+                pressFocus.Clear();
+                break;
+        }
+    }
+
+    public override void _Input(InputEvent @event)
+    {
+        // Only takes note of presses and never accepts the event. This happens here and not in
+        // _UnhandledInput so that a control consuming the press cannot hide it.
+        foreach (var action in TrackedActions)
+        {
+            // Echo events do not count as presses, so holding a key keeps the original focus.
+            if (@event.IsActionPressed(action))
+            {
+                pressFocus[action] = GetFocusOwner();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns true if the event releases an action that was also pressed in this scene, and
+    /// forgets that press. focusAtPress is the control that had focus when the action went down.
+    /// </summary>
+    private bool TryEndPress(InputEvent @event, string action, out Control focusAtPress)
+    {
+        focusAtPress = null;
+        if (!@event.IsActionReleased(action) || !pressFocus.TryGetValue(action, out focusAtPress))
+        {
+            return false;
+        }
+        pressFocus.Remove(action);
+        return true;
     }
 
     public override void _UnhandledInput(InputEvent @event)
     {
-        // Acts on release, and AcceptEvent stops the cancel action from spreading further before
-        // the scene changes.
-        if (@event.IsActionReleased("ui_cancel"))
+        // Acts on release, but only if the press happened here too: a button still held from the
+        // previous scene must not leave the library. AcceptEvent stops the cancel action from
+        // spreading further before the scene changes.
+        if (TryEndPress(@event, "ui_cancel", out _))
         {
             AcceptEvent();
             Back();
             return;
         }
 
-        if (@event.IsActionReleased("ui_accept") || @event.IsActionReleased("ui_inspect"))
-        {
-            // Cards shown as missing cannot be inspected, so the popup cannot reveal an
-            // undiscovered card.
-            if (GetFocusOwner() is CardNode cardNode && !cardNode.ForceShowAsMissing)
+        // One button may be bound to both actions, so both presses are ended before either result
+        // is used.
+        var acceptEnded = TryEndPress(@event, "ui_accept", out var acceptFocus);
+        var inspectEnded = TryEndPress(@event, "ui_inspect", out var inspectFocus);
+        if (acceptEnded || inspectEnded)
+        {
+            var focusAtPress = acceptEnded ? acceptFocus : inspectFocus;
+            // The card must have had focus at the press as well, so moving to another card while
+            // holding the button opens nothing. Cards shown as missing cannot be inspected, so the
+            // popup cannot reveal an undiscovered card.
+            if (GetFocusOwner() is CardNode cardNode && cardNode == focusAtPress && !cardNode.ForceShowAsMissing)
             {
                 AcceptEvent();
                 this.cardFocusHelper.OpenPopup(cardNode.Entity);
